The date pop-ups in the custom level editor cannot be backed out of. Picking a day overwrites the date box at once, and no key dismisses the calendar and brings the old date back. Opening one calendar while the other is up leaves both on screen. A calendar can also show a day left from earlier use when its box is empty or unreadable, and deselecting the day fails. Escape should close the calendar and restore the box's text, only one calendar should be open, and each should open on its box's date, or with nothing selected.

The calendars write to their text boxes eagerly. CalendarSelectedDateChanged copies every new selection into the box held in Tag as soon as it happens, and the calendar stays open. That is a useful preview, but the previous text is gone after the first click. CalednarKeyDown reacts to Enter alone, so a user who opened the calendar just to look, or who clicked the wrong day, has to remember the old date and type it again.

Take a day-first culture and a from box holding 05/03/2024. The user opens the calendar and clicks the 12th, and the box reads 12/03/2024. With the present handler, Escape matches no condition, so the calendar stays up and the box keeps 12/03/2024. What I want is for Escape to give 05/03/2024 back, close the calendar and leave the focus in the box.

Two ways of getting there suggest themselves. One is to stop writing on selection and copy the date only on Enter or double-click. That makes cancelling trivial, but it takes away the live preview, and someone who clicks a day once and then moves elsewhere in the form would lose the pick. The other is to remember the text from before the calendar opened and put it back on Escape. I choose the second, because every existing way of choosing a date keeps its result.

The remembered text has to be taken before the calendar's selection is touched. Opening sets SelectedDate from the parsed text, and when that changes the selection, the changed handler rewrites the box in short date form. A box holding "5 March 2024" can therefore become "05/03/2024" merely by opening. Saving the raw text first means Escape restores "5 March 2024" exactly. I leave that normalising on open as it is, since it is how the form already behaves when the user does not cancel.

I also keep the text box itself next to the saved text, rather than relying on Tag when cancelling. The handlers treat a missing Tag as legitimate, and the box whose text I saved is the one I must write to. Both values belong to the open calendar, so CloseCalendar clears them together with currentDisplayedCalendar.

Saving happens only when a different calendar, or none, is current. If the open request arrives again for the calendar that is already up, the first saved text stays, so Escape goes back to the moment the calendar appeared and not to some intermediate pick. The cost is that text typed into the box while its calendar stays up is also undone by a later Escape in that calendar. I accept that, since it matches the plain meaning of cancelling.

Writing the text back and moving the focus can raise events on the box, and the form's own event handlers call OpenFromDateCalendar, OpenToDateCalendar and CloseCalendar. Which event leads to which call still has to be checked, but an open request in the middle of a cancel would probably set the selection again and rewrite the text I have just restored. A small flag held for the duration of CancelCalendar makes such a request do nothing, and a finally block resets it. The method also works through a local reference to the box, in case a nested close clears the field.

The second weakness is in the two open methods. Each assigns currentDisplayedCalendar straight away without looking at what it held. If the from calendar is up and the to calendar is opened, the field moves on while calFromDate remains visible, and CloseCalendar can then reach only the newer one. Closing the previous calendar first fixes this. The date already clicked in that one stays in its box, because switching is not cancelling.

The third concerns where the calendar starts. At present the selection is set only when the text parses, so an empty or unreadable box leaves whatever was selected before. Suppose 12 March was picked earlier and the from box has since been emptied. Today the calendar opens with 12 March still selected, and Enter passes that to GetDateAndCloseCalendar, which takes its date from the calendar as its name says. Restoring text on Escape would make this mismatch more common, because the calendar would keep the abandoned day.

So the selection now follows the box in every case: a readable date is selected, anything else selects nothing. In the example, the calendar opens with no day marked and the box stays empty until the user picks one. DateTime.TryParse already returns false for an empty or blank string, so the separate trim check is not needed, and neither is AddDays(0), which adds nothing. I also set DisplayDate, since a user may page to another month before pressing Escape, and reopening should return to the month of the date in the box.

Clearing the selection requires the changed handler to accept a calendar without a date. It reads SelectedDate.Value unconditionally now, which throws InvalidOperationException when nothing is selected. Deselecting the chosen day with a Ctrl-click can already lead there. The handler will write only when a date exists and will still release the mouse capture either way, so a box with unreadable text keeps that text for the user to correct.

The two open methods are the same procedure with different controls, and all of these rules would otherwise be written twice. I put them in one OpenCalendar that takes the calendar and the text box, and keep OpenFromDateCalendar and OpenToDateCalendar as thin entry points with the same names and signatures, because the form events call them. The null check on the box and the loading check move into the shared method and still come before anything else happens.

In the key handler I mark Escape as handled after cancelling. Otherwise the key would travel on, and a dialog commonly treats Escape as a wish to close the whole window, which would be a nasty result for someone dismissing a calendar. Enter keeps its path and is not marked, as today. The summary that says only a double-click or Enter closes the calendar becomes false and needs rewording.

Tests need a window on a UI thread, but the cases are clear. Opening, picking and pressing Escape must restore the exact earlier text, including a long form such as "5 March 2024" and an empty box. Opening the second calendar must hide the first and keep its picked date. Opening with empty or unreadable text must leave no selection and the text untouched, clearing a selection must not throw, and picking with Enter must still write the short date.

@@ -3,7 +3,8 @@
  * calendars behind the from and to date text boxes, and add, edit and remove the level's alerts
  * and linked levels through modal dialogs and two data grids. The handlers share the window's
  * currentLevel, the loading flag and currentDisplayedCalendar, which records the one calendar now
- * open. After any change to the level's alerts or linked levels, the matching grid table is
+ * open. While a calendar is open, the text its box held before is kept, so that Escape can put it
+ * back. After any change to the level's alerts or linked levels, the matching grid table is
  * rebuilt and callPropertyChanged runs, so the grid and listeners see the new state.
  */
 using EVDELIX.Common;
@@ -29,6 +30,14 @@
     {
         #region Events Implementation
 
+        // The text box of the open calendar and the text it held just before the calendar opened.
+        // Both are null while no calendar is open.
+        private TextBox calendarTextBox;
+        private string textBeforeCalendar;
+
+        // True only while CancelCalendar runs; calendars do not open during that time.
+        private bool cancellingCalendar;
+
         /// <summary>
         /// Opens the template picker as a modal dialog. Nothing on the level changes unless the
         /// dialog returns true.
@@ -59,6 +68,8 @@
             if (currentDisplayedCalendar == null) { return; }
             currentDisplayedCalendar.Visibility = System.Windows.Visibility.Hidden;
             currentDisplayedCalendar = null;
+            calendarTextBox = null;
+            textBeforeCalendar = null;
         }
 
         /// <summary>
@@ -83,8 +94,35 @@
         }
 
         /// <summary>
+        /// Closes the open calendar and gives its text box back the exact text it held before the
+        /// calendar opened, undoing every date picked since then.
+        /// </summary>
+        private void CancelCalendar()
+        {
+            if (currentDisplayedCalendar == null)
+                return;
+
+            // CloseCalendar clears the field, so the text box is kept here.
+            var textBox = calendarTextBox;
+
+            // Changing the text or the focus can raise events that ask for the calendar again.
+            // Opening it now would overwrite the text that is being restored.
+            cancellingCalendar = true;
+            try
+            {
+                textBox.Text = textBeforeCalendar;
+                textBox.Focus();
+                CloseCalendar();
+            }
+            finally
+            {
+                cancellingCalendar = false;
+            }
+        }
+
+        /// <summary>
         /// Copies each new selection into the tagged text box at once, but leaves the calendar
-        /// open; only a double-click or Enter closes it.
+        /// open. A double-click or Enter accepts the date, and Escape restores the earlier text.
         /// </summary>
         private void CalendarSelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -98,62 +136,70 @@
                 return;
             }
 
-            (calendartemp.Tag as TextBox).Text = calendartemp.SelectedDate.Value.ToShortDateString();
+            // Without a selected date there is nothing to copy, and the text box keeps its text.
+            if (calendartemp.SelectedDate.HasValue)
+                (calendartemp.Tag as TextBox).Text = calendartemp.SelectedDate.Value.ToShortDateString();
+
             Mouse.Capture(null);
         }
 
         /// <summary>
-        /// Shows the from-date calendar and makes it the current one. The null check covers the
-        /// text box before the window content exists, and the loading check stops the calendar from
-        /// opening while the form is being filled from a level.
-        /// </summary>
+        /// Shows a calendar for a text box and makes it the current one, closing the other calendar
+        /// if that is open. The null check covers the text box before the window content exists,
+        /// and the loading check stops the calendar from opening while the form is being filled
+        /// from a level.
+        /// </summary>
+        private void OpenCalendar(Calendar calendar, TextBox textBox)
+        {
+            if (textBox == null)
+                return;
+
+            if (loading || cancellingCalendar)
+                return;
+
+            // A repeated request for the calendar that is already open keeps the text saved first,
+            // so Escape always goes back to the moment the calendar appeared.
+            if (currentDisplayedCalendar != calendar)
+            {
+                CloseCalendar();
+
+                // Saved before the selection is set below, because a changed selection rewrites
+                // the text box through CalendarSelectedDateChanged.
+                calendarTextBox = textBox;
+                textBeforeCalendar = textBox.Text;
+            }
+
+            // Must be set before the calendar can be picked from or closed, since
+            // GetDateAndCloseCalendar and CloseCalendar act on this field.
+            currentDisplayedCalendar = calendar;
+
+            calendar.Visibility = System.Windows.Visibility.Visible;
+
+            // DateTime.TryParse uses the current culture, matching the ToShortDateString text
+            // written back into the box. Empty text or text it cannot parse clears the selection,
+            // so a date left from earlier use is not offered again.
+            if (DateTime.TryParse(textBox.Text, out DateTime date))
+            {
+                calendar.SelectedDate = date;
+                calendar.DisplayDate = date;
+            }
+            else
+            {
+                calendar.SelectedDate = null;
+            }
+
+            // Focus goes to the calendar so that Enter and Escape reach CalednarKeyDown.
+            calendar.Focus();
+        }
+
         private void OpenFromDateCalendar()
         {
-            if (tbFromDate == null)
-                return;
-
-            if (loading)
-                return;
-
-            // Must be set before the calendar can be picked from or closed, since
-            // GetDateAndCloseCalendar and CloseCalendar read only this field.
-            currentDisplayedCalendar = calFromDate;
-
-            calFromDate.Visibility = System.Windows.Visibility.Visible;
-            if (!string.IsNullOrEmpty(tbFromDate.Text.Trim()))
-            {
-                // DateTime.TryParse uses the current culture, matching the ToShortDateString text
-                // written back into the box. Text it cannot parse leaves the selection as it is.
-                if (DateTime.TryParse(tbFromDate.Text, out DateTime fromDate))
-                    calFromDate.SelectedDate = fromDate.AddDays(0);
-            }
-
-            // Focus goes to the calendar so that Enter reaches CalednarKeyDown.
-            calFromDate.Focus();
-        }
-
-        /// <summary>
-        /// Mirrors OpenFromDateCalendar for the to-date text box and calendar, with the same guards
-        /// and parsing.
-        /// </summary>
+            OpenCalendar(calFromDate, tbFromDate);
+        }
+
         private void OpenToDateCalendar()
         {
-            if (tbToDate == null)
-                return;
-
-            if (loading)
-                return;
-
-            currentDisplayedCalendar = calToDate;
-
-            calToDate.Visibility = System.Windows.Visibility.Visible;
-            if (!string.IsNullOrEmpty(tbToDate.Text.Trim()))
-            {
-                if (DateTime.TryParse(tbToDate.Text, out DateTime toDate))
-                    calToDate.SelectedDate = toDate.AddDays(0);
-            }
-
-            calToDate.Focus();
+            OpenCalendar(calToDate, tbToDate);
         }
 
         private void CalendarDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -165,6 +211,12 @@
         {
             if (e.Key == System.Windows.Input.Key.Enter)
                 GetDateAndCloseCalendar();
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                CancelCalendar();
+                // Escape is used up here, so it dismisses the calendar and not the whole window.
+                e.Handled = true;
+            }
         }
 
         /// <summary>
